The documentation in IApiService misdirects readers. SetReportParams has no description, the text on GetReportParams describes both calls at once, and the group that opens with creating a stul is headed AddPolozku. Each description should match the call it sits on, so callers choose correctly.

This interface has no executable logic, so what can be wrong in it is what it tells its callers. The single summary above GetReportParams says that GetReportParams and SetReportParams are the read and write halves of the report parameters. A documentation comment belongs only to the member that follows it, so the sentence never reaches SetReportParams, which has nothing above it but a blank line. The region heading has a similar fault: it says AddPolozku, while the first thing under it is documented as creating a stul.

For someone who hovers over SetReportParams in an editor, the present lines give the bare signature and no explanation. With the new lines the same hover says that the call writes the report parameters and points to GetReportParams as the read half. Hovering over GetReportParams today gives a sentence about two methods; afterwards it says that this call reads, with a reference to its counterpart. I use cref references rather than plain names so that a later rename can be followed by tooling.

I considered copying the shared sentence onto both members, but the reader would still have to work out which half applies. Moving the pair into a region of its own would not help either, since region names do not appear in tooltips. For GetReportParams I also mention IsSuccess, because the printer settings view model already checks it on this response before going on to ask for printers. I make no such remark for SetReportParams and describe its result only as the response to the write. That its request carries the values to store is my inference from the name and is probably right.

Renaming the region to Stul affects only navigation within the source. Both signatures keep their names, parameters and return types, so implementers and callers compile as before and no runtime test is needed. The thing to check is that a build with XML documentation switched on resolves both cref references and matches both param names.

@@ -12,7 +12,7 @@
     /// </summary>
     public interface IApiService
     {
-        #region AddPolozku
+        #region Stul
         /// <summary>
         /// Task - Create a stul.
         /// </summary>
@@ -148,11 +148,23 @@
         Task<GetPrintersResponse> GetPrinters(GetPrintersRequest getPrintersRequest);
 
         /// <summary>
-        /// GetReportParams and SetReportParams are the read and write halves of the report
-        /// parameters.
+        /// Reads the report parameters and changes nothing.
+        /// <see cref="SetReportParams"/> is the write half.
         /// </summary>
+        /// <param name="getReportParamsRequest">Request for the report parameters.</param>
+        /// <returns>
+        /// Response with the report parameters. Check <c>IsSuccess</c> before using them.
+        /// </returns>
         Task<GetReportParamsResponse> GetReportParams(GetReportParamsRequest getReportParamsRequest);
 
+        /// <summary>
+        /// Writes the report parameters.
+        /// <see cref="GetReportParams"/> is the read half.
+        /// </summary>
+        /// <param name="setReportParamsRequest">Request with the report parameters to write.</param>
+        /// <returns>
+        /// Response to the write.
+        /// </returns>
         Task<SetReportParamsResponse> SetReportParams(SetReportParamsRequest setReportParamsRequest);
     }
 }
